The role endpoints report failures only in the response body and never in the HTTP status. A missing role on GET, an unknown role on PUT and a failed validation on POST or PUT all look like ordinary successes to any client that checks status codes. A PUT on the plain role collection URI does nothing and still appears to succeed. A DELETE of an unknown or already deleted role goes straight to deletion.

Wanted behaviour:
- Missing roles answer 404.
- Validation failures answer 400.
- A PUT that names no role is refused with 405.
- A successful edit or restore answers 204.
- PUT and DELETE at the by-ID URI treat deleted roles as missing, as GET already does.

Response bodies stay as they are today.

The handler already builds error bodies in every failure path, but none of those paths sets a status code. GET calls GetResourceBase, which returns an ExtendedResRep carrying a label such as RoleNotFoundOrDeleted when the role is absent. GetHandler only sets a status when that result is null, and GetResourceBase never returns null. POST and PUT return the validation message inside an ExtendedResRep and stop before Commit, again with no status. A client therefore has to parse every body to learn whether the call worked. The status is probably whatever the framework defaults to, most likely 200.

The PUT handler has a second gap. It handles RoleByIdResourceURI and RoleByIdDeletedResourceURI and falls through to `return null` for anything else. A PUT on RoleResourceURI, which this handler is registered for, changes nothing. It returns the same empty reply as a successful edit. The caller cannot tell a no-op from a success.

There is also an inconsistency in what counts as "not found". GetResourceBase treats a role at the by-ID URI as missing when it is null or when `role.Deleted == true`, and answers with RoleNotFoundOrDeleted. PUT at the same URI checks only `role == null`, so it edits a deleted role in place even though the label it uses says "OrDeleted". DELETE checks nothing. It logs "has been deleted" for the IDs and passes them straight to DefaultDeleteHandler. Whatever that base method does with unknown IDs is out of this handler's control.

My plan is to give every failure in this handler a status code that matches the body it already sends, and to apply the GET not-found rule to PUT and DELETE as well. The bodies do not change. Every label, message and ExtendedResRep shape stays exactly as it is, so a client that parses Errors today keeps working. Only the status line and the two newly rejected cases are new.

Not-found replies are the most repeated shape in the file: an ExtendedResRep around an empty RoleResource with a single label in Errors. I add one private instance helper, NotFoundResponse, which takes the label string, sets HttpStatusCode.NotFound and returns that representation. It takes a string rather than the label type, because I only know ResourceNotFoundLabels members are turned into text with ToString. Passing the already-stringified label keeps the calls identical to today's bodies.

GetResourceBase is currently static, so it cannot call SetStatusCode. I considered leaving it static and having GetHandler inspect `result.Errors` afterwards. That would depend on the exact type and readability of the Errors property, which I only know to be assignable from a string array. Making GetResourceBase an instance method is simpler and safer, and it is private, so nothing outside the class depends on its being static. Its two not-found returns then go through NotFoundResponse. GetHandler keeps its null check and Forbidden status unchanged; I only correct its summary, which would otherwise say no status is set.

Validation failures in POST and PUT get HttpStatusCode.BadRequest, set just before the existing return inside the using block. The transaction is still disposed without Commit, as before. POST still echoes the posted data with the message, and PUT still returns a bare ExtendedResRep with the message. The comments describing those returns now also mention the 400.

In the PUT by-ID branch, the lookup condition becomes `role == null || role.Deleted == true`, and it is answered through NotFoundResponse with the same RoleNotFoundOrDeleted label. A deleted role is then restored through the deleted-form URI and edited afterwards, which matches how GET already hides deleted roles at the by-ID URI. In the restore branch, the existing pre-check loop answers through NotFoundResponse with RoleNotFoundOrUnDeleted. It still returns before any role is touched, so the "[3, 9]" comment remains true.

For PUT on any other URI type I add a final else. It sets MethodNotAllowed and returns an ExtendedResRep whose error names the resource, phrased like the existing ApplicationException text in GetResourceBase. I chose 405 rather than an exception because the collection URI is a legitimate target for GET and POST; only PUT is meaningless there. After both successful branches the handler now sets NoContent before returning null, which fits a reply with no body.

DELETE gets a pre-check modelled on the restore loop. It resolves RoleRepository and walks every ID from GetUriVariableValueArray. On the first ID whose role is null or already deleted, it returns NotFoundResponse with RoleNotFoundOrDeleted. The check sits before the Warn log and before DefaultDeleteHandler, so a rejected request neither deletes anything nor logs a deletion that did not happen. I leave the status on successful deletion to DefaultDeleteHandler, which probably already sets its own.

Some examples. Take GET on the by-ID URI for 42 when no role 42 exists. Today the body carries RoleNotFoundOrDeleted and no status is set. Afterwards the body is identical and the status is 404. Take PUT on RoleResourceURI. Today the reply is null with no status. Afterwards it is 405 with an error reading "PUT is not supported for resource: " followed by the resource. Take DELETE on [3, 7] where 7 is missing. Today the log reads "3, 7" and both IDs go to DefaultDeleteHandler. Afterwards the request answers 404 with RoleNotFoundOrDeleted, nothing is logged and nothing is deleted.

Two edge cases need care. First, the restore loop in PUT still checks with GetByID while GET on the deleted form uses GetDeletedByID. I leave that lookup alone because changing it is a separate question and outside this purpose. Second, the unsupported-URI else sits after the by-ID and deleted branches, so an ordinary edit or restore can never reach it.

Tests should pin down the following:
- 404 on GET for missing and deleted roles at the by-ID URI, and 404 on GET for active roles at the deleted URI.
- 400 with unchanged bodies on POST and PUT validation failure, with nothing committed.
- 404 for PUT on a deleted role at the by-ID URI.
- 204 for a successful edit or restore.
- 405 for PUT on the collection URI.
- For DELETE with one unknown ID in a list: a 404, no call into the delete path, and no warning logged.

I also update the class header comment so it states the status codes alongside the existing description.

@@ -3,7 +3,9 @@
  * deleted role by ID. GET goes through GetResourceBase, which reads the requested URI type from
  * the container and builds a representation or an error label. POST and PUT copy the request body
  * into a Role entity, validate it and store it inside a unit-of-work transaction. PUT on the
- * deleted form restores listed roles instead of editing one. Repositories, the unit of work and
+ * deleted form restores listed roles instead of editing one. Failures carry a status code as well
+ * as an error body: 404 for a missing role or one in the wrong Deleted state, 400 for failed
+ * validation and 405 for a PUT that names no role. Repositories, the unit of work and
  * the requested resource all come from IoC.Container on each call rather than from fields.
  */
 using System;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// All lookup is left to GetResourceBase; a missing role comes back as a representation
-        /// carrying an error label, and no status code is set for it here.
+        /// carrying an error label, and GetResourceBase marks that response 404 Not Found.
         /// </summary>
         [ResourceGetHandler]
         public object GetHandler()
@@ -64,11 +66,12 @@
                 ValidationResult valRes = role.ValidateForCheckin();
 
                 // Returning here skips Commit, so nothing is committed, and the posted data is
-                // sent back with the validation message as its only error.
+                // sent back with 400 Bad Request and the validation message as its only error.
                 if (!valRes.IsValid)
                 {
                     string valStringified = new ValidationStringifier(valRes).Message;
                     Logger.Warn(this, "Creating role failed. Validation has failed with message: [{0}]", valStringified);
+                    SetStatusCode(HttpStatusCode.BadRequest);
                     return new ExtendedResRep(data) { Errors = new string[] { valStringified } };
                 }
 
@@ -101,19 +104,22 @@
                 var unitOfWork = IoC.Container.Resolve<IUnitOfWork>();
                 using (var transaction = unitOfWork.BeginTransaction())
                 {
-                    // An unknown ID is answered with the not-found error before CopyTo.
+                    // An unknown or deleted ID is answered with 404 and the not-found error before
+                    // CopyTo, the same rule GET applies at this URI; a deleted role has to be
+                    // restored through the deleted form before it can be edited.
                     var role = roleRep.GetByID(ID);
-                    if (role == null)
-                    {
-                        return new ExtendedResRep(new RoleResource()) { Errors = new string[] { ResourceNotFoundLabels.RoleNotFoundOrDeleted.ToString() } };
+                    if (role == null || role.Deleted == true)
+                    {
+                        return NotFoundResponse(ResourceNotFoundLabels.RoleNotFoundOrDeleted.ToString());
                     }
                     data.CopyTo(role);
 
                     ValidationResult valRes = role.ValidateForCheckin();
                     if (!valRes.IsValid)
                     {
-                        // On failure the reply carries only the message, with no resource, and
-                        // Commit is never reached.
+                        // On failure the reply is 400 Bad Request and carries only the message,
+                        // with no resource, and Commit is never reached.
+                        SetStatusCode(HttpStatusCode.BadRequest);
                         return new ExtendedResRep() { Errors = new string[] { new ValidationStringifier(valRes).Message } };
                     }
 
@@ -127,12 +133,12 @@
             {
                 long[] IDs = requestedResource.GetResource<RoleByIdDeletedResourceURI>().GetUriVariableValueArray("ID");
                 // Every ID is checked before anything changes, so one unknown ID in a list such as
-                // [3, 9] ends the request and neither role is touched.
+                // [3, 9] ends the request with 404 and neither role is touched.
                 foreach (long ID in IDs)
                 {
                     if (roleRep.GetByID(ID) == null)
                     {
-                        return new ExtendedResRep(new RoleResource()) { Errors = new string[] { ResourceNotFoundLabels.RoleNotFoundOrUnDeleted.ToString() } };
+                        return NotFoundResponse(ResourceNotFoundLabels.RoleNotFoundOrUnDeleted.ToString());
                     }
                 }
                 // Each role is restored and committed in its own transaction, so if a later ID
@@ -151,9 +157,16 @@
                     }
                 }
             }
-
-            // A successful edit or restore returns no body, and neither branch sets a status code
-            // here.
+            else
+            {
+                // The collection URI, or any other form, names no role to change, so PUT is
+                // refused with 405 instead of returning the same empty reply as a success.
+                SetStatusCode(HttpStatusCode.MethodNotAllowed);
+                return new ExtendedResRep(new RoleResource()) { Errors = new string[] { "PUT is not supported for resource: " + requestedResource.Resource } };
+            }
+
+            // A successful edit or restore returns no body and is marked 204 No Content.
+            SetStatusCode(HttpStatusCode.NoContent);
             return null;
         }
 
@@ -165,16 +178,29 @@
             // DELETE reads an ID array from the by-ID URI, so one request can delete several
             // roles; the log joins them, so [3, 7] is logged as "3, 7".
             long[] IDs = requestedResource.GetResource<RoleByIdResourceURI>().GetUriVariableValueArray("ID");
+
+            // Every ID is checked first, so one unknown or already deleted role in a list such as
+            // [3, 7] answers 404, and no role is deleted and nothing is logged.
+            var roleRep = IoC.Container.Resolve<RoleRepository>();
+            foreach (long ID in IDs)
+            {
+                Role role = roleRep.GetByID(ID);
+                if (role == null || role.Deleted == true)
+                {
+                    return NotFoundResponse(ResourceNotFoundLabels.RoleNotFoundOrDeleted.ToString());
+                }
+            }
+
             Logger.Warn(this, "Role with ID: [{0}] has been deleted", string.Join(", ", IDs));
             return DefaultDeleteHandler<Role>(IDs);
         }
 
         /// <summary>
         /// URI types are checked from the most specific to the least; in the two by-ID forms, a
-        /// missing role or one in the wrong Deleted state gets an error label instead of an
-        /// exception.
-        /// </summary>
-        private static ExtendedResRep GetResourceBase()
+        /// missing role or one in the wrong Deleted state gets an error label and a 404 status
+        /// instead of an exception.
+        /// </summary>
+        private ExtendedResRep GetResourceBase()
         {
             RequestedResource requestedResource = IoC.Container.Resolve<RequestedResource>();
 
@@ -186,7 +212,7 @@
                 Role role = roleRep.GetByID(Id);
                 if (role == null || role.Deleted == true)
                 {
-                    return new ExtendedResRep(new RoleResource()) { Errors = new string[] { ResourceNotFoundLabels.RoleNotFoundOrDeleted.ToString() } };
+                    return NotFoundResponse(ResourceNotFoundLabels.RoleNotFoundOrDeleted.ToString());
                 }
                 return new ExtendedResRep(new RoleResource(requestedResource.GetResource<RoleByIdResourceURI>()));
             }
@@ -194,12 +220,12 @@
             if (requestedResource.IsResourceType(typeof(RoleByIdDeletedResourceURI)))
             {
                 // The deleted form loads the role with GetDeletedByID and requires Deleted to be
-                // true; an active role at this URI gets RoleNotFoundOrUnDeleted.
+                // true; an active role at this URI gets RoleNotFoundOrUnDeleted with 404.
                 long Id = requestedResource.GetResource<RoleByIdDeletedResourceURI>().GetLongUriVariableValue("ID");
                 Role role = roleRep.GetDeletedByID(Id);
                 if (role == null || role.Deleted == false)
                 {
-                    return new ExtendedResRep(new RoleResource()) { Errors = new string[] { ResourceNotFoundLabels.RoleNotFoundOrUnDeleted.ToString() } };
+                    return NotFoundResponse(ResourceNotFoundLabels.RoleNotFoundOrUnDeleted.ToString());
                 }
                 return new ExtendedResRep(new RoleResource(requestedResource.GetResource<RoleByIdDeletedResourceURI>()));
             }
@@ -212,5 +238,15 @@
             // Any other requested URI type throws an ApplicationException that names the resource.
             throw new ApplicationException("Cannot find proper initializer for resource: " + requestedResource.Resource);
         }
+
+        /// <summary>
+        /// Marks the response 404 Not Found and returns an empty RoleResource whose only error is
+        /// the given not-found label, the body every handler here sends for a missing role.
+        /// </summary>
+        private ExtendedResRep NotFoundResponse(string label)
+        {
+            SetStatusCode(HttpStatusCode.NotFound);
+            return new ExtendedResRep(new RoleResource()) { Errors = new string[] { label } };
+        }
     }
 }
